The two full-match tests only check that the banners appear somewhere in the output. A run that announces the winner before the goal, or overtime before the pause, would still pass. They should fail when the match stages come in the wrong order, and say which text is out of place.

Both tests play a match through a sequence of stages, but each stage text is checked with its own `Assert.Contains` over the whole of `run`. Those checks are independent, so together they prove only that every text occurs, not that the match moves from one stage to the next. The first test is about warm-up, countdown, start, goal and win, and the second is about a pause followed by overtime and a win, so the sequence is a large part of what they should guard.

A short example shows the gap. If `run` is "WARMUP ROZPOCZYNANIE ZA JAZDA! RED WON RED GOAL!", the five present checks all pass although the win precedes the goal. With a search that resumes after each match, "RED GOAL!" is found at index 39 and the next search starts at 48, the end of the string. "RED WON" is not found from there, `IndexOf` returns -1 and the test fails. With the last two texts swapped into their proper order, all five are found and the test passes.

I prefer one small helper that takes the expected texts in sequence over comparing `IndexOf` results pairwise in each test. First positions alone would also be misleading if a text such as "WARMUP" shows up again later, whereas searching forward from the previous match tolerates repeats and extra output in between. An ordinal comparison keeps the result independent of the machine's culture, as these texts are matched literally. The failure message has to name the text that breaks the sequence and include the run, because a bare true/false assertion would say nothing useful.

No check gets weaker, since a text found in sequence is also contained in the run. I leave "ZAWODNIK MECZU" as a plain `Assert.Contains`: the winner and the man of the match probably appear together at the end, and their relative order is a layout matter that this test should not fix. The checks for "[Exception]" stay as they are.

@@ -12,12 +12,20 @@
 	public void KickingTheBallIntoTheBlueGoalWinsAtTheScoreLimit()
 	{
 		string run = StartProgram.Run(StartProgram.NewDataFolder(), string.Join("\n", StartProgram.WinTwoNil) + "\nscreen\nquit", "GamePlay");
-		Assert.Contains("WARMUP", run);
-		Assert.Contains("ROZPOCZYNANIE ZA", run);
-		Assert.Contains("JAZDA!", run);
-		Assert.Contains("RED GOAL!", run);
-		Assert.Contains("RED WON", run);
+		AssertInOrder(run, "WARMUP", "ROZPOCZYNANIE ZA", "JAZDA!", "RED GOAL!", "RED WON");
 		Assert.DoesNotContain("[Exception]", run);
+	}
+
+	// Every text is in the run, each one after the end of the text before it.
+	private static void AssertInOrder(string run, params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = run.IndexOf(text, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" does not come after the texts expected before it in:\n" + run);
+			from = at + text.Length;
+		}
 	}
 
 	// P pauses and resumes (countdown); a 1-minute limit on a draw goes to overtime, and a goal in
@@ -30,9 +38,7 @@
 			"key P", "frames 60", "key P", "frames 250", "hold LeftArrow", "frames 100", "release LeftArrow", "frames 3650",
 			"hold LeftArrow", "hold LeftControl", "frames 150", "release LeftArrow", "release LeftControl", "frames 300",
 			"hold LeftArrow", "hold LeftControl", "frames 300", "screen", "quit"), "GamePlay");
-		Assert.Contains("PAUZA", run);
-		Assert.Contains("DOGRYWKA", run);
-		Assert.Contains("RED WON", run);
+		AssertInOrder(run, "PAUZA", "DOGRYWKA", "RED WON");
 		Assert.Contains("ZAWODNIK MECZU", run);
 		Assert.DoesNotContain("[Exception]", run);
 	}
